An execute-list effect built from a list id silently loses condition and attrition updates that arrive while the id cannot be resolved yet. Once the lookup succeeds later, the effects run as if those updates had never been sent, while an effect given its list directly receives every one. An id-built effect should end up in the same state: the most recent condition and attrition must reach the list as soon as it is found, whichever call finds it, and before anything is executed. Results for lists that are already available, and for ids that never resolve, must not change.

The effect can be built in two ways, from a list object or from a list id. With an id, _list starts out null and each method that needs it asks DataLookup.GetEffectsList for it. OnExecute treats a failed lookup as temporary: it returns false, and its comment says the lookup is tried again on the next call. So the class already accepts that a list may be missing now and present later.

The two update methods do not follow that idea through. UpdateCampEntityCondition calls its base, tries the lookup, and passes the value on only if _list is not null. If the lookup fails, nothing in this method keeps the value for the list, and nothing tells the caller. UpdateCampEntityAttrition has the same shape. The comment there says updates reach the list even before its first execution, which holds only when the lookup happens to succeed at that moment.

Take an effect built from the id "field_kit". UpdateCampEntityCondition is called with 0.5 and UpdateCampEntityAttrition with 0.2 while GetEffectsList gives null, and then OnExecute runs once the list can be found. Under the present lines the list sees a single call, Execute, and neither 0.5 nor 0.2 ever arrives. What I want is UpdateEffectsCondition with 0.5, then UpdateEffectsAttrition with 0.2, then Execute with the same targets, and true returned as today.

The cause is that finding the list and delivering values to it are separate concerns, and the finding is written out in five methods. Any of them may be the first to succeed, including the two id queries. If I only taught OnExecute to catch up, another method could still find the list first and the held values would have to be remembered past that point by some other rule. One shared step that both finds the list and hands over whatever is waiting removes that question, so I put it in a protected ResolveList that returns whether the list is available.

For the waiting values I use two nullable floats, one for condition and one for attrition. A plain float with a special number would not do, because zero may well be a meaningful condition or attrition, and I have no number I can safely reserve. Null says clearly that nothing is waiting. It also means an effect that never received an update sends none, so a list found by OnExecute with no earlier update sees just Execute, as it does now.

I keep only the latest value of each kind and no queue. The names suggest that the float is the current condition or attrition and not a step to add up, so an older value is superseded by a newer one. That is an inference about UpdateEffectsCondition and UpdateEffectsAttrition, and it is the one thing I would check before relying on it. If they do accumulate, a queue would be needed, but for a current value a queue would just replay stale numbers.

The update methods become very small: call the base as before, store the value, then call ResolveList. Storing first matters. Suppose conditions 0.8 and 0.5 arrive while the list is missing, and the lookup succeeds during a third update with 0.3. The present lines give the list only 0.3, and the new lines do too, because 0.3 has already replaced the waiting 0.5 when the list turns up. Had I resolved first and stored afterwards, the list would have been sent 0.5 and then 0.3 for no benefit.

When the list is already there, which covers every effect built from a list object, storing and resolving amount to an immediate delivery. An update with 0.7 leads to exactly one UpdateEffectsCondition call with 0.7, the same as now. Each waiting value is cleared before it is passed on, so a later execution or query does not send it again. Clearing first rather than afterwards also keeps a value from being delivered twice should the list somehow call back into this effect.

The order between the two kinds needs a decision when both are waiting. I hand over condition before attrition, matching the order in which the two methods stand in the class. The real arrival order is not recorded, and I expect the two values to be independent. Another point to check is whether the lookup gives the same list object to several effects. If it does, a value held here could land after a fresher one sent through another effect; the values probably describe the same camp state anyway, and whichever update comes next settles it.

GetAssociatedModifiedStateId and GetAssociatedModifiedSkillId also go through the shared step, and both still return null when the list cannot be found. Their joining of ids stays as it is. They do gain one effect: a query that finds the list now also delivers the waiting values. These queries already store the list they find, so they already alter the object, and delivering at that point is in keeping with the rule that the values arrive as soon as the list does. An id that never resolves still makes execution return false, and its values simply wait.

On the calling side, DataUsableItemEffectsAvailable.ExecuteList builds this effect from either a string or a DataUsableItemEffectList, and both constructors keep their signatures, so nothing there has to follow. The comments do need attention: the description at the top of the file should mention that updates are held back, and the remarks inside the two update methods should say what really happens when the lookup fails.

A test should use an id that fails at first and resolves later. It should pin that both values arrive before Execute, that only the latest of several values arrives, that zero is delivered like any other number, and that a second execution does not repeat the delivery. It is also worth finding the list through a state id query and then executing, since that path would break if only OnExecute caught up. Finally, a directly supplied list should still get exactly one call per update.

@@ -1,8 +1,9 @@
 /*
  * Item effect that runs a whole effect list. The list is given directly, or looked up by id
  * through DataLookup the first time any method needs it, then cached. Execution and condition or
- * attrition updates go to that list. State and skill id queries collect the list's ids into one
- * tagged, comma-separated string.
+ * attrition updates go to that list; while it cannot be found, the latest condition and attrition
+ * are held and handed over as soon as it is. State and skill id queries collect the list's ids
+ * into one tagged, comma-separated string.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,13 @@
     /// </summary>
     protected DataUsableItemEffectList _list;
     protected readonly string _listId;
+
+    /// <summary>
+    /// Latest condition and attrition that have not reached the list yet; null when there is
+    /// nothing to hand over. The update methods fill them and ResolveList empties them.
+    /// </summary>
+    protected float? _pendingCondition;
+    protected float? _pendingAttrition;
 
     public DataUIE_ExecuteList( string listId)
     : base( Vector2.zero, null, null, false, true, null, false, false)
@@ -31,13 +39,9 @@
     protected override bool OnExecute( List<CharacterEntity> targets)
     {
         // Lazy lookup: if the id cannot be resolved, execution fails, and the lookup is tried
-        // again on the next call.
-        if ( _list == null)
-        {
-            _list = DataLookup.GetEffectsList( _listId);
-            if ( _list == null)
-                return false;
-        }
+        // again on the next call. Held updates reach the list before its effects run.
+        if ( !ResolveList())
+            return false;
 
         _list.Execute( targets);
         return true;
@@ -46,20 +50,45 @@
     public override void UpdateCampEntityCondition( float condition)
     {
         base.UpdateCampEntityCondition( condition);
-        // The list is resolved here too, so updates reach it even before its first execution.
-        if ( _list == null)
-            _list = DataLookup.GetEffectsList( _listId);
-        if ( _list != null)
-            _list.UpdateEffectsCondition( condition);
+        // Stored first, so that it replaces an older held value. It is handed over at once if the
+        // list is available, and otherwise waits until the list is found.
+        _pendingCondition = condition;
+        ResolveList();
     }
     public override void UpdateCampEntityAttrition( float attrition)
     {
         base.UpdateCampEntityAttrition( attrition);
-        // The list is resolved here too, so updates reach it even before its first execution.
+        // Stored first, so that it replaces an older held value. It is handed over at once if the
+        // list is available, and otherwise waits until the list is found.
+        _pendingAttrition = attrition;
+        ResolveList();
+    }
+
+    /// <summary>
+    /// Looks the list up if it is not known yet, then hands over the held condition and attrition,
+    /// in that order. Each value is cleared before it is passed on, so it is delivered only once.
+    /// Returns false while the list cannot be found; held values are then kept for the next call.
+    /// </summary>
+    protected bool ResolveList()
+    {
         if ( _list == null)
             _list = DataLookup.GetEffectsList( _listId);
-        if ( _list != null)
+        if ( _list == null)
+            return false;
+
+        if ( _pendingCondition.HasValue)
+        {
+            float condition = _pendingCondition.Value;
+            _pendingCondition = null;
+            _list.UpdateEffectsCondition( condition);
+        }
+        if ( _pendingAttrition.HasValue)
+        {
+            float attrition = _pendingAttrition.Value;
+            _pendingAttrition = null;
             _list.UpdateEffectsAttrition( attrition);
+        }
+        return true;
     }
 
     /// <summary>
@@ -70,9 +99,7 @@
     public override string GetAssociatedModifiedStateId()
     {
         string stateIds = string.Empty;
-        if ( _list == null)
-            _list = DataLookup.GetEffectsList( _listId);
-        if ( _list == null)
+        if ( !ResolveList())
             return null;
 
         List<string> stateList = _list.GetAssociatedModifiedStatesIds();
@@ -98,9 +125,7 @@
     public override string GetAssociatedModifiedSkillId()
     {
         string skillIds = string.Empty;
-        if ( _list == null)
-            _list = DataLookup.GetEffectsList( _listId);
-        if ( _list == null)
+        if ( !ResolveList())
             return null;
 
         List<string> skillList = _list.GetAssociatedModifiedSkillsIds();
